An IsBool built from a number other than -1, 0 or 1 contradicts itself: turned implicitly into a string, 2 reads as "IsTrue", yet ToString throws InvalidOperationException. Any positive number should simply be IsTrue and any negative one IsFalse, everywhere the value is used, including when it is read back as an integer. The three ordinary values must behave exactly as now.

IsBool is meant to have three states, but its constructor stores whatever int it receives. The implicit string conversion copes with that because it only looks at the sign: above zero is "IsTrue", zero is "IsNotSet", anything else is "IsFalse". ToString instead switches on exactly -1, 0 and 1 and throws InvalidOperationException for the rest. So the type accepts a number that one half of it understands and the other half rejects, and the failure only surfaces later, when somebody asks for the text.

Take new IsBool(2). Today the field holds 2, assigning the object to a string gives "IsTrue", and calling ToString on the same object throws. With -5 the implicit conversion gives "IsFalse" and ToString throws again. This matters in practice because the XML helper that stores an IsBool attribute writes bValue.ToString(), so such a value breaks the write. The check-state conversion compares with IsBool.IsTrue and IsBool.IsFalse; if equality compares the stored numbers, which is probably so, a 2 matches neither and shows up as Indeterminate.

The root cause is the constructor, so I reduce the number to its sign there with Math.Sign. Then 2 is stored as 1 and -5 as -1, and anything that works on the field sees one of the three canonical numbers. Patching only the default branch of ToString would stop the exception but leave the odd number in the object, with comparisons probably still going wrong. Throwing from the constructor would be stricter, but it would reject values that the implicit string conversion already reads sensibly. Math.Sign also handles int.MinValue, which plain negation cannot turn positive.

I also let ToString return the implicit string conversion, so the names live in one place. The field is protected, and a derived class such as IsUIBool could in principle assign it directly, past the constructor; going by sign keeps ToString from throwing even then. The conversion is a static operator that reads the field and does not call ToString, so there is no recursion. The comment saying that the conversion never throws, unlike ToString, stops being true and has to be reworded.

For -1, 0 and 1 the stored number and the text are the same as before, so attributes already saved keep their spelling. The visible differences are confined to other numbers: no exception from ToString, and an explicit conversion to int should give 1 rather than 2. A test should pin ToString and the implicit string for 2, -5, int.MaxValue and int.MinValue, check that new IsBool(2) equals IsBool.IsTrue and new IsBool(-5) equals IsBool.IsFalse, and confirm that the three ordinary values still give "IsFalse", "IsNotSet" and "IsTrue".

@@ -469,9 +469,13 @@
 
 		protected int value;
 
+		/// <summary>
+		/// Only the sign of the argument counts: any positive number is stored as 1 (IsTrue) and
+		/// any negative number as -1 (IsFalse). For example, new IsBool(2) equals IsTrue.
+		/// </summary>
 		public IsBool(int value)
 		{
-			this.value = value;
+			this.value = Math.Sign(value);
 		}
 
 		public static implicit operator IsBool(bool x)
@@ -535,7 +539,7 @@
 		}
 		public static implicit operator string(IsBool x)
 		{
-			// This maps by sign, so it never throws, unlike ToString.
+			// This maps by sign, so every value has a name. ToString returns the same names.
 			return x.value > 0 ? "IsTrue" : x.value == 0 ? "IsNotSet" : "IsFalse";
 		}
 		public override bool Equals(object o)
@@ -557,19 +561,8 @@
 		}
 		public override string ToString()
 		{
-			switch (value)
-			{
-				case -1:
-					return "IsFalse";
-				case 0:
-					return "IsNotSet";
-				case 1:
-					return "IsTrue";
-				default:
-					// Only the three canonical values have a name. Any other value, such as 2 from
-					// new IsBool(2), throws here.
-					throw new InvalidOperationException();
-			}
+			// Uses the implicit string conversion, so both always give the same text.
+			return this;
 		}
 		/// <summary>
 		/// Comparison ignores case. Any string other than IsTrue/1 or IsFalse/0, including null,
